The text dump of a module table always indents nested entries with hard-coded spaces: two for sensor, device and motor-control fields and for schedule, sensor-trigger and timer headers, and four for their fields and the numbered additional-device, throttle and dosing-rate lines. Callers that put the dump into tab-indented reports, or want it flush left, have to rewrite it afterwards. I want callers to be able to choose the string used for one level of nesting, with two spaces as the default. The existing single-argument call must keep producing exactly the same text.

Today `fbModuleExtensions.ToString(fbModule)` builds the dump in one `StringBuilder`. Top-level module fields come from `appendLinesFromObjectProperties` with a null prefix, so they print flush left. After them come the sensors, the devices and the two motor-control sections. Each nested level gets a literal indent. `ToString` passes `"  "` for both motor-control entries. `appendSensors` and `appendDevices` pass `"  "` for sensor and device fields. `appendSchedules`, `appendSensorTriggers` and `appendTimers` write their headers as `"  Schedule #…"`, `"  SensorTrigger #…"` and `"  Timer #…"`. They pass `"    "` for the entry's fields and write `"    Add'l Device #…"` and the matching throttle and dosing-rate lines.

So the indentation is fixed at two levels of two spaces. The levels are not written once anywhere. They are spread as string literals over six methods, and the comment in `ToString` only describes the result ("nested levels use two and four spaces"). That is the gap. The dump's job is to be read, either in test output or pasted into a larger report. A caller who wants tabs, or no indentation at all so the lines can be grepped, has no option. They would have to post-process the string, and that is fragile because field values can contain leading spaces too.

What I want is a second public entry point that takes the indent for one nesting level. The existing `ToString(fbModule)` becomes a one-line call to it with `"  "`. That keeps every current caller byte-for-byte identical, which matters because tests compare whole dumps as strings. The name must stay `ToString`, and the one-argument form must keep its signature.

I considered turning the existing method's parameter into an optional one, `ToString(fbModule module, string indent = "  ")`. I decided against it. An optional parameter bakes the default into every call site at compile time. It is also a binary-breaking change for anything compiled against the one-argument signature. An explicit overload is cheap and keeps the old method exactly as it is.

I also considered a separate "base prefix" that shifts the whole dump right, top-level lines included. The top-level lines use a null prefix on purpose, and the section headers such as `Device #1 ->` and `OpenMotorControlDevice ->` are written without any prefix. Giving them a base indent would touch every `AppendLine` in `ToString` and `appendDevices` and mix two concepts. Letting the caller pick the unit covers the stated need, and the nesting depth stays exactly as the code has it now.

The private helpers have to carry the indent down. `appendSensors` and `appendDevices` take it and use it where they used `"  "`. `appendDevices` passes it on to `appendSchedules`, `appendSensorTriggers` and `appendTimers`. Each of those three computes the second level once, before its loop, as `indent + indent`. It then uses `indent` for the entry header and the doubled value for the entry's fields and its three scalar-vector loops. Computing it once per call rather than per line avoids concatenating in every loop iteration.

The two motor-control calls in the new `ToString` overload use `indent` directly. The headers `OpenMotorControlDevice ->` and `CloseMotorControlDevice ->` stay unprefixed, as they are now. The `HasValue` checks in front of them are left unchanged, so an absent entry still prints only its header.

The comment inside `ToString` says nested levels use two and four spaces. Once the indent is a parameter, that is no longer true for the new overload. I will reword it to say the nested levels use one and two copies of the indent. The summary on the one-argument method describes output order and stays accurate, since order does not change. I add a short summary on the new overload explaining what the parameter means and which lines sit at which depth. The comment in `appendLinesFromObjectProperties` gives an example with prefix `"  "`, and that still holds as an example. The summary on `appendTimers` speaks of "one indent level under the device", which remains correct.

For null, nothing needs guarding. Interpolating a null string yields nothing, and `null + null` in C# is the empty string. So a null indent prints everything flush left, the same as `""`. `appendLinesFromObjectProperties` already accepts a null prefix, because the top-level call relies on it. I will say so in the new summary so callers know null is allowed and means no indentation. Any other string works as is, including multi-character ones such as `"\t"` or `"| "`. The second level is simply that string twice.

Here is a concrete example. Take a module whose first device has one schedule, and that schedule's `AdditionalDevices` vector holds the single byte 5. Under the present lines the dump contains `Device #1 ->`, then the device's fields each starting with two spaces. Then come `  Schedule #1 ->`, the schedule's fields with four spaces, and `    Add'l Device #1 -> 5`. With the new lines, `ToString(module)` gives exactly that same text. `ToString(module, "\t")` gives `\tSchedule #1 ->` and `\t\tAdd'l Device #1 -> 5`, with the device and schedule fields at one and two tabs respectively.

A second example uses a module that only sets `ExpansionIndex` to 2 and has an open motor-control entry. Its first lines are `ExpansionIndex -> 2`-style top-level lines with no prefix in every case. Then comes `OpenMotorControlDevice ->`, followed by that entry's fields. These fields start with two spaces by default and with nothing when the indent is `""` or null. `CloseMotorControlDevice ->` still appears with nothing after it when that entry is absent.

Nothing about reading, building or finishing the buffer is involved. The `fbModule` struct, its getters, `CreatefbModule`, the vector helpers and the finish methods stay as they are. Only the extensions class changes, and only in how the prefix strings are obtained. The filtering rules in `appendLinesFromObjectProperties` are untouched. So are the rule that a device header is printed for every index while schedules, triggers and timers without a value are skipped silently, and the section order.

A test should pin down three things. First, `ToString(module)` and `ToString(module, "  ")` return identical strings for a module with sensors, a device carrying a schedule, a sensor trigger and a timer with scalar vectors, and both motor-control entries. That guards the default. Second, with `"\t"`, the schedule, trigger and timer headers start with exactly one tab, and their fields and `Add'l` lines start with exactly two. Third, with null and with `""`, no line in the dump starts with whitespace. That also confirms the top-level lines and section headers never pick up the indent.

@@ -159,24 +159,34 @@
     /// </summary>
     public static string ToString(fbModule module)
     {
+        return ToString(module, "  ");
+    }
+    /// <summary>
+    /// Same dump as ToString(module), with indent used as one nesting level instead of two spaces.
+    /// Sensor, device and motor-control fields and the schedule, sensor-trigger and timer headers
+    /// sit one level deep; the fields and Add'l lines of schedules, triggers and timers sit two
+    /// levels deep. A null or empty indent prints every line flush left.
+    /// </summary>
+    public static string ToString(fbModule module, string indent)
+    {
         var builder = new System.Text.StringBuilder();
         var moduleType = typeof(fbModule);
-        // A null prefix leaves the top-level lines unindented; nested levels use two and four
-        // spaces.
+        // A null prefix leaves the top-level lines unindented; nested levels use one and two
+        // copies of indent.
         appendLinesFromObjectProperties(module, moduleType, builder, null);
-        appendSensors(module, builder);
-        appendDevices(module, builder);
+        appendSensors(module, builder, indent);
+        appendDevices(module, builder, indent);
         builder.AppendLine($"OpenMotorControlDevice ->");
-        if (module.OpenMotorControlDevice.HasValue) appendLinesFromObjectProperties(module.OpenMotorControlDevice.Value, typeof(fbMotorControlDevice), builder, "  ");
+        if (module.OpenMotorControlDevice.HasValue) appendLinesFromObjectProperties(module.OpenMotorControlDevice.Value, typeof(fbMotorControlDevice), builder, indent);
         builder.AppendLine($"CloseMotorControlDevice ->");
-        if (module.CloseMotorControlDevice.HasValue) appendLinesFromObjectProperties(module.CloseMotorControlDevice.Value, typeof(fbMotorControlDevice), builder, "  ");
+        if (module.CloseMotorControlDevice.HasValue) appendLinesFromObjectProperties(module.CloseMotorControlDevice.Value, typeof(fbMotorControlDevice), builder, indent);
         return builder.ToString();
     }
     /// <summary>
     /// The header is written for every index. Devices(i) lacks a value only when the vector itself
     /// is absent, and a nonzero DevicesLength rules that out.
     /// </summary>
-    private static void appendDevices(fbModule module, System.Text.StringBuilder stringBuilder)
+    private static void appendDevices(fbModule module, System.Text.StringBuilder stringBuilder, string indent)
     {
         for (var i = 0; i < module.DevicesLength; i++)
         {
@@ -184,10 +194,10 @@
             if (module.Devices(i).HasValue)
             {
                 var device = module.Devices(i).Value;
-                appendLinesFromObjectProperties(device, typeof(fbDevice), stringBuilder, "  ");
-                appendSchedules(device, stringBuilder);
-                appendSensorTriggers(device, stringBuilder);
-                appendTimers(device, stringBuilder);
+                appendLinesFromObjectProperties(device, typeof(fbDevice), stringBuilder, indent);
+                appendSchedules(device, stringBuilder, indent);
+                appendSensorTriggers(device, stringBuilder, indent);
+                appendTimers(device, stringBuilder, indent);
             }
         }
     }
@@ -211,62 +221,65 @@
     /// <summary>
     /// A schedule with no value is skipped without a header, unlike a device.
     /// </summary>
-    private static void appendSchedules(fbDevice device, System.Text.StringBuilder stringBuilder)
-    {
+    private static void appendSchedules(fbDevice device, System.Text.StringBuilder stringBuilder, string indent)
+    {
+        var fieldIndent = indent + indent;
         for (var i = 0; i < device.SchedulesLength; i++)
         {
             if (device.Schedules(i).HasValue)
             {
                 var schedule = device.Schedules(i).Value;
-                stringBuilder.AppendLine($"  Schedule #{(i + 1)} ->");
-                appendLinesFromObjectProperties(schedule, typeof(fbSchedule), stringBuilder, "    ");
+                stringBuilder.AppendLine($"{indent}Schedule #{(i + 1)} ->");
+                appendLinesFromObjectProperties(schedule, typeof(fbSchedule), stringBuilder, fieldIndent);
                 // Each scalar-vector element gets its own line, numbered from 1.
-                for (var j = 0; j < schedule.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"    Add'l Device #{(j + 1)} -> {schedule.AdditionalDevices(j)}");
-                for (var j = 0; j < schedule.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"    Add'l Throttle #{(j + 1)} -> {schedule.AdditionalThrottles(j)}");
-                for (var j = 0; j < schedule.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"    Add'l Dosing Rate #{(j + 1)} -> {schedule.AdditionalInlineDosingRates(j)}");
-            }
-        }
-    }
-    private static void appendSensors(fbModule module, System.Text.StringBuilder stringBuilder)
+                for (var j = 0; j < schedule.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Device #{(j + 1)} -> {schedule.AdditionalDevices(j)}");
+                for (var j = 0; j < schedule.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Throttle #{(j + 1)} -> {schedule.AdditionalThrottles(j)}");
+                for (var j = 0; j < schedule.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Dosing Rate #{(j + 1)} -> {schedule.AdditionalInlineDosingRates(j)}");
+            }
+        }
+    }
+    private static void appendSensors(fbModule module, System.Text.StringBuilder stringBuilder, string indent)
     {
         for (var i = 0; i < module.SensorsLength; i++)
         {
             stringBuilder.AppendLine($"Sensor #{(i + 1)} ->");
             // Sensors(i) is passed as a nullable and relies on the null check in
             // appendLinesFromObjectProperties.
-            appendLinesFromObjectProperties(module.Sensors(i), typeof(fbSensor), stringBuilder, "  ");
-        }
-    }
-    private static void appendSensorTriggers(fbDevice device, System.Text.StringBuilder stringBuilder)
-    {
+            appendLinesFromObjectProperties(module.Sensors(i), typeof(fbSensor), stringBuilder, indent);
+        }
+    }
+    private static void appendSensorTriggers(fbDevice device, System.Text.StringBuilder stringBuilder, string indent)
+    {
+        var fieldIndent = indent + indent;
         for (var i = 0; i < device.SensorTriggersLength; i++)
         {
             if (device.SensorTriggers(i).HasValue)
             {
                 var trigger = device.SensorTriggers(i).Value;
-                stringBuilder.AppendLine($"  SensorTrigger #{(i + 1)} ->");
-                appendLinesFromObjectProperties(trigger, typeof(fbSensorTrigger), stringBuilder, "    ");
-                for (var j = 0; j < trigger.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"    Add'l Device #{(j + 1)} -> {trigger.AdditionalDevices(j)}");
-                for (var j = 0; j < trigger.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"    Add'l Throttle #{(j + 1)} -> {trigger.AdditionalThrottles(j)}");
-                for (var j = 0; j < trigger.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"    Add'l Dosing Rate #{(j + 1)} -> {trigger.AdditionalInlineDosingRates(j)}");
+                stringBuilder.AppendLine($"{indent}SensorTrigger #{(i + 1)} ->");
+                appendLinesFromObjectProperties(trigger, typeof(fbSensorTrigger), stringBuilder, fieldIndent);
+                for (var j = 0; j < trigger.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Device #{(j + 1)} -> {trigger.AdditionalDevices(j)}");
+                for (var j = 0; j < trigger.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Throttle #{(j + 1)} -> {trigger.AdditionalThrottles(j)}");
+                for (var j = 0; j < trigger.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Dosing Rate #{(j + 1)} -> {trigger.AdditionalInlineDosingRates(j)}");
             }
         }
     }
     /// <summary>
     /// Uses the same layout as schedules and sensor triggers, one indent level under the device.
     /// </summary>
-    private static void appendTimers(fbDevice module, System.Text.StringBuilder stringBuilder)
-    {
+    private static void appendTimers(fbDevice module, System.Text.StringBuilder stringBuilder, string indent)
+    {
+        var fieldIndent = indent + indent;
         for (var i = 0; i < module.TimersLength; i++)
         {
             if (module.Timers(i).HasValue)
             {
                 var timer = module.Timers(i).Value;
-                stringBuilder.AppendLine($"  Timer #{(i + 1)} ->");
-                appendLinesFromObjectProperties(timer, typeof(fbTimer), stringBuilder, "    ");
-                for (var j = 0; j < timer.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"    Add'l Device #{(j + 1)} -> {timer.AdditionalDevices(j)}");
-                for (var j = 0; j < timer.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"    Add'l Throttle #{(j + 1)} -> {timer.AdditionalThrottles(j)}");
-                for (var j = 0; j < timer.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"    Add'l Dosing Rate #{(j + 1)} -> {timer.AdditionalInlineDosingRates(j)}");
+                stringBuilder.AppendLine($"{indent}Timer #{(i + 1)} ->");
+                appendLinesFromObjectProperties(timer, typeof(fbTimer), stringBuilder, fieldIndent);
+                for (var j = 0; j < timer.AdditionalDevicesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Device #{(j + 1)} -> {timer.AdditionalDevices(j)}");
+                for (var j = 0; j < timer.AdditionalThrottlesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Throttle #{(j + 1)} -> {timer.AdditionalThrottles(j)}");
+                for (var j = 0; j < timer.AdditionalInlineDosingRatesLength; j++) stringBuilder.AppendLine($"{fieldIndent}Add'l Dosing Rate #{(j + 1)} -> {timer.AdditionalInlineDosingRates(j)}");
             }
         }
     }
